Callers can only run an iLogic rule that lives in an external file, and only by handing over a NameValueMap they have built themselves. The code that turns plain values into such a map is private, so nobody outside the class can use it, and rules stored inside a document cannot be run at all.

Callers should be able to run either kind of rule with plain values, given by position or under names of their choosing, or with none. Document rules should also accept a ready-made map. The existing external-rule call must keep working exactly as it does today.

The class has one public way to start a rule, RunExternalRuleWithArguments, which hands the document, the rule name and a finished NameValueMap to InvokeMethod. The header says so too: only that method is exposed. Anyone who wants to pass a single string to a rule first has to obtain a map, fill it, and pick the key the rule expects. I know that the publisher code already does its part this way, passing a map called ruleArgs as the third argument, so that route has to stay as it is.

The awkward part is that the class already knows how to build the map. GetRuleArgs takes an object array, creates a map from InvApp.TransientObjects and adds each value under arg0, arg1 and so on. It is private, though, and the one public method receives a map instead of values, so the positional convention does callers no good. The cause is a missing public entry point, not missing logic, and that shapes the solution: put thin methods on top of GetRuleArgs and leave its loop alone.

The second gap is the kind of rule. Rules can be saved in a document as well as in an external file, and nothing public here starts one of those. The automation object has a counterpart, RunRuleWithArguments, which takes the same three arguments with the rule's own name in place of a file path. Because calls are made by method name, exposing it takes one more InvokeMethod call of the same shape.

For names I want RunExternalRule and RunRule for plain values, keeping the WithArguments ending for methods that take a finished map. I considered overloading RunExternalRuleWithArguments with a params array instead. A typed map would still bind to the present method, but a bare null as third argument would become ambiguous between the map and the array, and code that compiles today could stop compiling. A separate name avoids that, and the reader of a call can tell which form is meant. The price is one trap: a map passed to RunExternalRule is just another object and ends up nested under arg0. I put that in the comment above the method.

Positions alone are not enough. A rule that asks for a value called Format cannot find it under arg0, and rules already written for the map route probably use meaningful keys. So each plain-value method also gets a form that takes an IDictionary of string to object, backed by a new GetRuleArgs overload that copies each pair into a fresh map. A dictionary suits this because the caller can build it without touching the Inventor API. The only new import is System.Collections.Generic.

Take a caller with the values "C:\out" and 3. Today the caller must create the map and add both entries before calling RunExternalRuleWithArguments. With the new method, RunExternalRule(document, rule, "C:\out", 3) goes through GetRuleArgs, which yields arg0 = "C:\out" and arg1 = 3, and then follows the existing path. If the same caller passes a dictionary holding Folder = "C:\out" and Copies = 3, the rule receives a map with Folder and Copies and no argN keys at all.

With no values, params supplies an empty array, the loop body never runs, and the rule gets an empty map. I prefer that to switching to a different automation method for the empty case, since there is then one path to reason about. A string array passed as the only extra argument converts to an object array, so its elements spread out into arg0, arg1 and onwards; an int array does not convert that way and arrives whole as arg0. A Dictionary with string values is not an IDictionary of string to object, so it too would land under arg0. These follow from ordinary C# overload rules, and I leave them alone. A literal null as the third argument is ambiguous between the two new forms and does not compile, which is better than guessing.

Once rules are started through the positional forms, the argN pattern becomes something rule authors rely on, and changing it later would break rules without any compile error. I extend the comment in GetRuleArgs to say that. The header needs rewriting as well, because its claim that only RunExternalRuleWithArguments is exposed would no longer be true.

RunExternalRuleWithArguments itself keeps its signature and body, so the publisher's call binds to the same method with the same map. The new external methods delegate to it instead of repeating the method-name string, so that string still sits in one place. RunRule does the same through RunRuleWithArguments.

Tests should pin the map contents: two positional values give exactly arg0 and arg1 in that order, none gives an empty map, and a dictionary gives its own keys and values. A further check should confirm that a typed Dictionary<string, object> picks the named form and not arg0. RunRuleWithArguments is only resolved when it is called, so the compiler cannot vouch for it; it needs one real run against a document with a stored rule.

@@ -1,11 +1,14 @@
 /*
  * Runs iLogic rules through late binding: the constructor takes the iLogic add-in's Automation
  * object from the Inventor application, and calls are made by method name on that object's runtime
- * type via reflection. Only RunExternalRuleWithArguments is exposed, passing the document, the
- * rule file path and a NameValueMap of arguments. The GetRuleArgs helpers build argument maps with
- * positional keys.
+ * type via reflection. Rules kept in external files run through RunExternalRule, rules stored in a
+ * document through RunRule; both take plain values by position or by name and build the
+ * NameValueMap themselves. The variants ending in WithArguments take a map that the caller has
+ * already built. The GetRuleArgs helpers build the maps, with positional keys or with the caller's
+ * own names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 
@@ -29,6 +32,38 @@
         
         public void RunExternalRuleWithArguments(Inventor.Document document, string ruleName, Inventor.NameValueMap ruleArgs) {
             InvokeMethod("RunExternalRuleWithArguments", document, ruleName, ruleArgs);
+        }
+
+        // Runs an external rule with plain values, which the rule finds under arg0, arg1 and so on.
+        // A map that is already built belongs in RunExternalRuleWithArguments; here it would only
+        // become arg0.
+        public void RunExternalRule(Inventor.Document document, string ruleName, params object[] args)
+        {
+            RunExternalRuleWithArguments(document, ruleName, GetRuleArgs(args));
+        }
+
+        // Runs an external rule that finds each value under the name given by the caller.
+        public void RunExternalRule(Inventor.Document document, string ruleName, IDictionary<string, object> namedArgs)
+        {
+            RunExternalRuleWithArguments(document, ruleName, GetRuleArgs(namedArgs));
+        }
+
+        // Runs a rule stored in the document itself, so ruleName is the rule's name, not a path.
+        public void RunRuleWithArguments(Inventor.Document document, string ruleName, Inventor.NameValueMap ruleArgs)
+        {
+            InvokeMethod("RunRuleWithArguments", document, ruleName, ruleArgs);
+        }
+
+        // Document rule with plain values by position, named as in RunExternalRule.
+        public void RunRule(Inventor.Document document, string ruleName, params object[] args)
+        {
+            RunRuleWithArguments(document, ruleName, GetRuleArgs(args));
+        }
+
+        // Document rule with values under the caller's own names.
+        public void RunRule(Inventor.Document document, string ruleName, IDictionary<string, object> namedArgs)
+        {
+            RunRuleWithArguments(document, ruleName, GetRuleArgs(namedArgs));
         }
         private void InvokeMethod(string methodName, object arg)
         {
@@ -82,7 +117,8 @@
         private Inventor.NameValueMap GetRuleArgs(object[] args)
         {
             // Names the entries by position: for two arguments the map holds arg0 and arg1 in that
-            // order.
+            // order. Rules started with positional values read them under these names, so the
+            // pattern must not change. An empty array gives an empty map.
             var ruleArgs = InvApp.TransientObjects.CreateNameValueMap();
             for (int i = 0; i < args.Length; i++)
             {
@@ -90,5 +126,16 @@
             }
             return ruleArgs;
         }
+
+        private Inventor.NameValueMap GetRuleArgs(IDictionary<string, object> namedArgs)
+        {
+            // Keeps the caller's names as they are; no positional keys are added.
+            var ruleArgs = InvApp.TransientObjects.CreateNameValueMap();
+            foreach (var namedArg in namedArgs)
+            {
+                ruleArgs.Add(namedArg.Key, namedArg.Value);
+            }
+            return ruleArgs;
+        }
     }
 }
